The camera follows the player rigidly: every small step, hop or turn moves the whole view, so platforming on the spot makes the picture sway. Designers need a way to let the player move around a central part of the screen before the view follows, set separately for width and height and scaling with the view's size. Once the player stands still for a moment, the view should settle back on them. Scenes that don't set it must behave as today, objects a camera changer follows stay centred, and the area should be visible in the scene view while tuning.

The target computation takes the followee's position, adds the aim vector times aimDistance, and uses the sum as the wanted position with the camera's own depth. Nothing sits between the player's transform and that target. If the player hops one unit up and lands again, the target goes one unit up and comes back. The follow smoothing that probably comes afterwards can soften this, but it cannot remove it, because the target itself has moved.

Lowering the follow sharpness is the obvious knob, and it is the wrong one. A slower camera still sways on each hop, only later, and it lags behind when the player really runs. What is missing is a tolerance: a window in which the player's movement does not count. That is a property of the target, so it belongs before smoothing, at the point where the followee's position is read.

I keep a remembered point, deadZoneCenter, which stands in for the player's position in the target. Each frame I measure how far the player is from it and move it only by the part that exceeds the window. Inside the window the point holds still; outside it, the point is dragged along with the player at the edge. The aim look-ahead is added on top exactly as before, so aiming still moves the view even when the player stands inside the window.

The size is a fraction of the view rather than a world distance. aimDistance is a world distance, which would argue for the same unit here, but the orthographic size can change from place to place. A window of fixed world size that feels right in a wide view could cover most of a tight one and let the player reach the screen border. With a fraction, the half extents are the current orthographic size times the fraction, and times the aspect for the width. Clamping each component to the range zero to one also makes a negative value mean no window.

Take an orthographic size of 8, an aspect of 1.75 and a window of 0.25 by 0.2, with no aim and no restriction. The half extents are 3.5 and 1.6. The player starts at (10, 2), where the centre is placed, and moves to (12, 3). Under the present lines the target becomes (12, 3). Under the new ones the offset is (2, 1), both parts fit, and the target stays at (10, 2).

Now let the player run on to (15, 2). Today the target is (15, 2). With the window the offset is 5 across, 1.5 more than the 3.5 allowed, so the centre moves to (11.5, 2) and the player is held 3.5 units right of it. From there each further step to the right moves the target by the same step, so a running player never outruns the window.

That example shows the drawback of a bare window: a player who stops after running is left off centre, with less view on the side they were heading for. So once they have stood still for deadZoneRecenterDelay, the centre moves back at deadZoneRecenterVelocity. At the defaults of 0.5 seconds and 2 units per second, the 3.5 units take 1.75 seconds after the delay. A velocity of zero leaves the view where it is. The delay also matters for a player moved in physics steps, whose transform may not change on every rendered frame; without it the view could start creeping back in the middle of a run.

The offset is measured in the camera's axes, not the world's, because the window is a rectangle on the screen. If the camera is turned by 90 degrees, the width fraction must still govern movement across the screen. I therefore rotate the offset by the inverse of the camera's rotation, clamp it there and rotate the excess back. With no rotation this reduces to the plain numbers above.

The window applies only to the player. When the options name a notPlayerFollowee, somebody has chosen that object as the subject of the view, and letting it wander off centre would work against the choice. In that case the remembered followee is cleared and the target is that object's position, as now. When control returns to the player, the window starts again centred on them, since the old centre may be far away by then.

The same clearing is needed wherever the camera is placed at once. SpawnPoint replaces the base options and sets the initial position through this component, and a window left over from before a respawn would leave the player at its edge just when the view should be freshly framed. Both SnapToTarget and the method that puts the camera at a transform therefore call RecenterDeadZone. With no remembered followee, FollowedPoint returns the real position, so a snap lands on the player straight away, before any later frame has set the window up.

With the default of zero on both axes, UsesDeadZone is false, the remembered followee is cleared each frame and FollowedPoint returns the followee's position. The sum with the aim is then the same as now, so existing scenes keep their targets. If only one axis is set, the other has a half extent of zero, all of its offset counts as excess, and the centre tracks the player on that axis apart from float rounding. That covers the common wish to ignore hops but follow running.

PlayerController passes its own position plus a direction to SetAim. The aim is probably measured from the followee there, which should be checked, and I leave it alone: measuring it from the window's centre would add the player's offset to the aim and push the view too far. Because the window uses the orthographic size on screen right now, anything that narrows the view also shrinks the window and draws the centre towards the player. I accept that, since it keeps the player within the stated share of the picture.

A fraction is hard to judge as a number, so selecting the camera draws the window as a wire rectangle. While playing it is drawn around the remembered centre; otherwise it is drawn around the camera itself. The drawing method fetches the Camera component itself, because the cached field is probably not filled in outside play mode.

Tests should pin the two example positions, the per-axis case with a zero width, and a camera turned by 90 degrees. They should also pin that the centre stays put until the delay has passed and then reaches the player without overshooting, that a zero window gives the followee's position plus the aim, and that switching to another followee and back, or placing the camera at a transform, leaves the player centred. A paused game is worth one case as well: with a delta time of zero the still time does not grow and the centre does not drift.

@@ -64,6 +64,23 @@
     /// </summary>
     public float aimDistance = 4f;
 
+    [Header("Dead zone")]
+    /// <summary>
+    /// Part of the view's width (x) and height (y), from 0 to 1, in which the player moves without
+    /// the camera following. Zero on an axis follows every movement along it. Objects followed
+    /// instead of the player are always kept centred.
+    /// </summary>
+    public Vector2 deadZone = Vector2.zero;
+    /// <summary>
+    /// Seconds the player has to stand still before the camera centres on them again.
+    /// </summary>
+    public float deadZoneRecenterDelay = 0.5f;
+    /// <summary>
+    /// World units per second at which the camera centres on a player standing still. Zero or less
+    /// leaves the player where they stopped in the dead zone.
+    /// </summary>
+    public float deadZoneRecenterVelocity = 2f;
+
     private Camera cam;
     private Color originalClearColor;
     private Quaternion baseRotation;
@@ -77,6 +94,12 @@
     private Vector2 aimTarget;
     private bool aiming;
     private float aimBackDelayLeft;
+
+    // The object the dead zone is set up for; null when it has to start centred again.
+    private Transform deadZoneFollowee;
+    private Vector2 deadZoneCenter;
+    private Vector2 lastFolloweePosition;
+    private float followeeStillTime;
 
     private class ActiveShake
     {
@@ -150,6 +173,7 @@
     {
         float dt = Time.deltaTime;
         UpdateAim(dt);
+        UpdateDeadZone(dt);
 
         Vector3 targetPosition;
         float targetSize;
@@ -233,6 +257,7 @@
         {
             return;
         }
+        RecenterDeadZone();
         basePosition = new Vector3(where.position.x, where.position.y, transform.position.z);
         transform.position = basePosition;
     }
@@ -252,6 +277,7 @@
 
     private void SnapToTarget()
     {
+        RecenterDeadZone();
         Vector3 position;
         float size;
         Quaternion rotation;
@@ -311,7 +337,7 @@
         Transform followee = Followee(options);
         if (followee != null)
         {
-            Vector2 followed = (Vector2)followee.position + aimVector * aimDistance;
+            Vector2 followed = FollowedPoint(options, followee) + aimVector * aimDistance;
             position = new Vector3(followed.x, followed.y, transform.position.z);
         }
 
@@ -419,6 +445,102 @@
             return target;
         }
         return current + delta / distance * maxDelta;
+    }
+    #endregion
+
+    #region Dead zone
+    private bool UsesDeadZone(CameraChanger.CameraParameters options)
+    {
+        return options.notPlayerFollowee == null && (deadZone.x > 0 || deadZone.y > 0);
+    }
+
+    /// <summary>
+    /// Forgets where the dead zone is; it starts again centred on the player.
+    /// </summary>
+    private void RecenterDeadZone()
+    {
+        deadZoneFollowee = null;
+    }
+
+    /// <summary>
+    /// The point the camera centres on: the middle of the dead zone when there is one, else the
+    /// followee itself.
+    /// </summary>
+    private Vector2 FollowedPoint(CameraChanger.CameraParameters options, Transform followee)
+    {
+        if (followee == deadZoneFollowee && UsesDeadZone(options))
+        {
+            return deadZoneCenter;
+        }
+        return followee.position;
+    }
+
+    /// <summary>
+    /// Drags the dead zone along when the player pushes against its border, and brings it back
+    /// over a player who stands still.
+    /// </summary>
+    private void UpdateDeadZone(float dt)
+    {
+        CameraChanger.CameraParameters options = CurrentOptions();
+        Transform followee = UsesDeadZone(options) ? Followee(options) : null;
+        if (followee == null)
+        {
+            RecenterDeadZone();
+            return;
+        }
+
+        Vector2 position = followee.position;
+        if (followee != deadZoneFollowee)
+        {
+            deadZoneFollowee = followee;
+            deadZoneCenter = position;
+            lastFolloweePosition = position;
+            followeeStillTime = 0f;
+            return;
+        }
+        followeeStillTime = position == lastFolloweePosition ? followeeStillTime + dt : 0f;
+        lastFolloweePosition = position;
+
+        // The dead zone is a rectangle on the screen, so it is measured in the camera's axes.
+        Vector2 half = DeadZoneHalfExtents(cam);
+        Vector2 offset = Quaternion.Inverse(transform.rotation) * (Vector3)(position - deadZoneCenter);
+        Vector3 excess = new Vector3(
+            offset.x - Mathf.Clamp(offset.x, -half.x, half.x),
+            offset.y - Mathf.Clamp(offset.y, -half.y, half.y),
+            0f);
+        deadZoneCenter += (Vector2)(transform.rotation * excess);
+
+        if (deadZoneRecenterVelocity > 0 && followeeStillTime >= deadZoneRecenterDelay)
+        {
+            deadZoneCenter = MoveTowards(deadZoneCenter, position, deadZoneRecenterVelocity * dt);
+        }
+    }
+
+    /// <summary>
+    /// Half the dead zone's width and height in world units, at the view's present size.
+    /// </summary>
+    private Vector2 DeadZoneHalfExtents(Camera view)
+    {
+        float halfHeight = view.orthographicSize;
+        return new Vector2(halfHeight * view.aspect * Mathf.Clamp01(deadZone.x), halfHeight * Mathf.Clamp01(deadZone.y));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (deadZone.x <= 0 && deadZone.y <= 0)
+        {
+            return;
+        }
+        // Awake has not run outside play mode, so the camera is fetched here.
+        Vector2 half = DeadZoneHalfExtents(GetComponent<Camera>());
+        Vector3 center = transform.position;
+        if (deadZoneFollowee != null)
+        {
+            center = new Vector3(deadZoneCenter.x, deadZoneCenter.y, deadZoneFollowee.position.z);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = Matrix4x4.TRS(center, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(half.x * 2f, half.y * 2f, 0f));
     }
     #endregion
 
